Guild signals can be unsubscribed in only two ways: one handler at a time on one signal, or by wiping every listener on all nine. An object that listens to several guild signals has to repeat each subscription when it goes away, and anything it misses, including a handler it added twice, stays attached. Wiping everything also silences unrelated listeners.

Let a caller take one object off all guild signals in a single call. Other listeners must stay subscribed in their existing order, and raising a signal must still need no null check. Existing subscribe, unsubscribe and clear behaviour stays as it is.

The group offers two ways to stop listening, and they sit at opposite extremes. The remove accessor of a slot_ event takes one delegate off one signal, and its comment says it deletes only the last matching occurrence. Clear overwrites all nine fields with fresh dummy delegates, so every listener on every guild signal is gone. Nothing covers the case in between, where one object is finished and everybody else is not.

That middle case matters because the group is shared: the program keeps it in a static field named guild and calls Clear on it from there. A listener with a shorter life than that field, probably a window or panel, stays reachable through any handler it forgets to remove, and it keeps being called. Its author has to mirror each subscription by hand, and a missed one gives no sign at the moment it is missed.

A concrete list shows the gap. Suppose the guild detail signal holds the dummy, a window's Refresh, a panel's Redraw, and the window's Refresh again because it was opened twice. Today, slot_OnGuildDetailInfo -= window.Refresh leaves the dummy, the first Refresh and Redraw, so the window is still called. Clear leaves only the dummy, so the panel goes deaf. With RemoveListener(window) the list becomes the dummy and Redraw, which is what the closing window wants, and the same call covers the other eight signals.

I match on the delegate's Target, since every handler already carries the object it is bound to. The alternative is to record owner and handler pairs at subscription time, but that needs a new way to subscribe next to the slot_ events, and handlers added the present way would escape it. Reading Target works for existing subscriptions with no change at the places that add them. ReferenceEquals is the right comparison, because ownership is about this very object and not about one that happens to be equal to it.

The limits of Target belong in the method's comment. An instance method has its object as Target, and so does a lambda that uses only that object's members. A lambda that also captures a local variable is bound to a compiler-made closure object, so the call does not find it, and a static method has no object at all. Those still go through their slot_ event. I prefer to state this plainly over digging through closure fields, which would be fragile and could remove handlers the caller did not mean.

Null needs care for a reason specific to this class. The dummy handlers are static methods, so their Target is null, and a null listener would match every dummy along with any static handler somebody subscribed. RemoveListener therefore returns at once for null. The parameter is typed as object, so that check is a plain reference test. A Unity object that is already destroyed but still referenced passes it, and its handlers are removed even when the call comes late in its life.

The fields must never become null, because the emit_ properties hand them straight to the raising code. Normally the dummy survives the removal, as its null Target cannot equal a real listener. It can be missing, though, if someone has unsubscribed it through a slot_ event while another handler was present. If the list then holds only window.Refresh, removing the window yields null. Each assignment falls back to a new dummy delegate in that case, the same recovery the remove accessor makes, and the signal ends up holding just the dummy.

The filtering goes into one private helper that works on Delegate, with a cast back to the signal's type at each of the nine assignments. A generic helper constrained to delegate types would read a little better, but that constraint needs a newer C# version than a Unity project can be assumed to have. The helper walks the array from GetInvocationList and calls Delegate.Remove once per owned entry. Duplicates each get their own removal, and the handlers that remain keep their relative order. Delegate comes from System, hence the extra using directive.

Delegates are immutable, so a caller that has already taken a list from an emit_ property keeps calling that list. If a handler removes another listener while the signal is being raised, that listener can still be called by the raise in progress. This is how the getter's comment already describes later subscriptions and Clear, so I extend that comment to cover the new call and do not try to alter the semantics. The comments on Clear and on the remove accessor should point to the new option too.

A test should subscribe two objects to several signals, one of them twice to the same signal, remove that one, and check that only the other is called, in its former order. It should also check that null changes nothing, that a static handler survives, and that a signal whose dummy was unsubscribed can still be raised after its last listener is removed. One more case should pin down that a list fetched before the removal still reaches the removed object.

@@ -3,8 +3,10 @@
  * count, quitting, attribute updates, shop list refreshes and donation count, each as its own
  * multicast delegate. Every field starts with its SigDef dummy handler and always holds a non-null
  * delegate. The slot_ events combine or remove handlers, the emit_ properties hand the current
- * list to whichever code raises the signal, and Clear resets all nine together.
+ * list to whichever code raises the signal, RemoveListener takes one object off every signal, and
+ * Clear resets all nine together.
  */
+using System;
 using UnityEngine;
 
 namespace Game 
@@ -32,6 +34,7 @@
   remove { _onOnGuildDetailInfo -= value; 
    // Removal deletes only the last matching occurrence of the handler. The list turns null only
    // once every entry, the dummy included, is gone, and the dummy is then put back.
+   // RemoveListener deletes every occurrence an object owns, with the same fallback.
    if (_onOnGuildDetailInfo == null) _onOnGuildDetailInfo = new SigDef.OnGuildDetailInfo(SigDef.dummy_handle_OnGuildDetailInfo);
   }
  }
@@ -99,7 +102,8 @@
 
 /// <summary>
 /// Each emit_ getter returns the field as it is now; a caller holding the result keeps calling that
-/// snapshot even after later subscriptions or Clear.
+/// snapshot even after later subscriptions, RemoveListener or Clear. A listener removed while a
+/// signal is being raised can therefore still be called by that raise.
 /// </summary>
 public SigDef.OnGuildDetailInfo emit_OnGuildDetailInfo { 
   get {return _onOnGuildDetailInfo; }
@@ -146,7 +150,7 @@
 /// <summary>
 /// Overwrites all nine fields instead of unsubscribing handlers one by one, so every listener on
 /// every guild signal is dropped; listeners that still need a signal must subscribe again
-/// afterwards.
+/// afterwards. To drop a single listener and leave the others subscribed, use RemoveListener.
 /// </summary>
 public void Clear()
 {
@@ -160,5 +164,48 @@
  _onOnShopListOne = new SigDef.OnShopListOne(SigDef.dummy_handle_OnShopListOne);
  _onOnDonateCount = new SigDef.OnDonateCount(SigDef.dummy_handle_OnDonateCount);
 }
-}
-}
+
+/// <summary>
+/// Drops every handler bound to the given object from all nine signals; the other handlers stay
+/// subscribed in the order they had. Handlers are matched by their Target, so static methods and
+/// lambdas that capture local variables are not found and must be removed through their slot_ event.
+/// </summary>
+public void RemoveListener(object listener)
+{
+ // Static handlers, the dummies among them, have a null Target, so null must not match anything.
+ if (listener == null) return;
+
+ _onOnGuildDetailInfo = (SigDef.OnGuildDetailInfo)WithoutListener(_onOnGuildDetailInfo, listener)
+   ?? new SigDef.OnGuildDetailInfo(SigDef.dummy_handle_OnGuildDetailInfo);
+ _onOnGuildMemberInfo = (SigDef.OnGuildMemberInfo)WithoutListener(_onOnGuildMemberInfo, listener)
+   ?? new SigDef.OnGuildMemberInfo(SigDef.dummy_handle_OnGuildMemberInfo);
+ _onOnModifyNotice = (SigDef.OnModifyNotice)WithoutListener(_onOnModifyNotice, listener)
+   ?? new SigDef.OnModifyNotice(SigDef.dummy_handle_OnModifyNotice);
+ _onUpdateApplyCount = (SigDef.UpdateApplyCount)WithoutListener(_onUpdateApplyCount, listener)
+   ?? new SigDef.UpdateApplyCount(SigDef.dummy_handle_UpdateApplyCount);
+ _onOnQuitGuild = (SigDef.OnQuitGuild)WithoutListener(_onOnQuitGuild, listener)
+   ?? new SigDef.OnQuitGuild(SigDef.dummy_handle_OnQuitGuild);
+ _onUpdateAttribute = (SigDef.UpdateAttribute)WithoutListener(_onUpdateAttribute, listener)
+   ?? new SigDef.UpdateAttribute(SigDef.dummy_handle_UpdateAttribute);
+ _onOnShopList = (SigDef.OnShopList)WithoutListener(_onOnShopList, listener)
+   ?? new SigDef.OnShopList(SigDef.dummy_handle_OnShopList);
+ _onOnShopListOne = (SigDef.OnShopListOne)WithoutListener(_onOnShopListOne, listener)
+   ?? new SigDef.OnShopListOne(SigDef.dummy_handle_OnShopListOne);
+ _onOnDonateCount = (SigDef.OnDonateCount)WithoutListener(_onOnDonateCount, listener)
+   ?? new SigDef.OnDonateCount(SigDef.dummy_handle_OnDonateCount);
+}
+
+/// <summary>
+/// Returns the list without the entries bound to listener, or null when no entry is left.
+/// </summary>
+private static Delegate WithoutListener(Delegate handlers, object listener)
+{
+ Delegate remaining = handlers;
+ foreach (Delegate handler in handlers.GetInvocationList())
+ {
+  if (ReferenceEquals(handler.Target, listener)) remaining = Delegate.Remove(remaining, handler);
+ }
+ return remaining;
+}
+}
+}
